Redrawn dimensions only come out right in plans whose axes match the model's. In a section or elevation, ticks, slashes and connecting lines can leave the view plane, where Revit doesn't accept detail lines; in a rotated plan they are slanted against the view. The half turn of the text and the choice of a reference element's end point also follow model axes.

All of these should follow the view as the user sees it, and a depth difference between the referenced element and the dimension should not tilt anything. Unrotated plans without such a depth difference should look as they do today.

The command redraws a dimension as detail lines and a text note, and detail lines have to lie in the plane of the view that owns them. The orientation logic mixes two frames. `GetReferenceDirection` already passes its two points through `m_viewTransform` before comparing their Y values, so it knows that "level" means level in the view. Almost everything around it reads or offsets raw model X and Y, which agrees with the view only in an unrotated plan.

The slash shows it most plainly. `CreateXielline` places its four points at plus and minus `length` along model X and Y while keeping `pt.Z`. Take a section whose right is model X and whose up is model Z, with `pt` at (10, 0, 5) and a direction along X. The length is about 4.13, so the present line runs from (10, 4.13, 5) to (5.87, 0, 5). It goes into the depth of the section and has no height at all. `NewDetailCurve` probably rejects such a curve, which probably ends the run. In a rotated plan the line stays in the plane, but at the wrong slant on screen.

The direction has a separate fault. When the two points are not level, it is the normalised difference between `dim.Origin` and `locspt`, in all three dimensions. In the same section, with the origin at (5, 0, 3) and a reference point at (0, 2, 0), that gives roughly (0.81, -0.32, 0.49). The -0.32 is pure depth. The length line, the 5 mm extension and the text offset all use this vector, so correcting the tick and slash alone would still leave lines outside the plane. A plan can suffer too if the referenced element sits at another elevation than the dimension.

For the tick and the slash, I prefer to leave their geometry in plain X and Y and change which coordinates they are given. `Draw` converts the point and both directions with `m_viewTransform`, calls the two methods, and brings the finished line back with `CreateTransformed` and the inverse. Inside them `XYZ.BasisX` and `XYZ.BasisY` then mean the view's right and up. The alternative is to rebuild every corner from the crop box's basis vectors, which touches much more code and makes it easy to miss one axis. The crop box transform only rotates and moves, so lengths survive the trip.

`CreateXielline` then has no use for its `View` argument. Its parallel test compares against `transform.BasisY` today, and since the incoming direction is now in view coordinates, the equivalent test is against `XYZ.BasisY`. The method is private and `Draw` is where it is called, so dropping the argument is safe. For the section example the view point is (10, 5, 0) when the crop origin is the model origin. The line runs from (10, 9.13, 0) to (5.87, 5, 0), which maps back to (10, 0, 9.13) and (5.87, 0, 5), inside the plane.

For the direction I reuse the two view points already computed, take their X and Y differences, set the depth to zero and rotate the result back before normalising. The second example becomes about (0.86, 0, 0.51). The branch that returns the dimension line's own direction stays as it is, because that line should already lie in the view. The depth of the drawn pieces still comes from the dimension's own points, so nothing is moved onto another plane.

The text turn needs the same frame. It currently tests the model X and Y of the direction, so in that section a direction of (-0.6, 0, -0.8) has Y equal to zero and the text is not turned, although on screen it points down and left. In view coordinates it reads (-0.6, -0.8) and gets the half turn, as the same picture in a plan does.

`GetLocationPoint` has the matching flaw, since its "left of and above" compares model coordinates. I compare the view coordinates and still return the model point, because its caller expects one. In an elevation the two ends of a level wall have the same view Y, so the start is kept. Previously a start at (0, 5, 0) and an end at (4, 1, 0) selected the end in every view.

Rotating vectors brings in rounding noise. A direction pointing straight down a rotated view can come out with an X of about -1e-17, and a strict comparison with zero would then turn the text by chance. The same noise could make a level wall look slightly sloped. I therefore use a margin of 1e-9 in both tests, far below any drawable distance, so real geometry in an unrotated plan gets the same answer as today.

A test should pin an unrotated plan against its present geometry within rounding, a section where every created curve has zero depth relative to the dimension line, and a plan rotated by 30 degrees where the slash keeps its 45-degree slant on screen. It should also cover a reference at another elevation. `AdditionalMethods.OffsetToCenter` moves the note after it is created, and whether it respects the view's axes still has to be checked separately.

@@ -25,7 +25,7 @@
         private View m_view;
         /// <summary>
         /// Inverse of the active view's crop-box transform, which maps model points into the crop
-        /// box's own coordinates for GetReferenceDirection.
+        /// box's own coordinates, where X and Y are the view's right and up directions.
         /// </summary>
         private Transform m_viewTransform;
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
@@ -94,10 +94,12 @@
             XYZ direction = GetReferenceDirection(dim, doc);
             XYZ lineDirection = (dim.Curve as Line).Direction;
             TextNoteOptions nm3TextNoteOptions1 = new TextNoteOptions(typeId);
-            // The text is turned half a turn only when the reference direction points into the
-            // quarter where both X and Y are negative.
+            // The text is turned half a turn only when the reference direction, as seen in the
+            // view, points into the quarter where both X and Y are negative. A component within
+            // 1e-9 of zero is rounding noise from the rotation and counts as lying on the axis.
+            XYZ viewDirection = m_viewTransform.OfVector(direction);
             double rightAngle = 0.0;
-            if (direction.Y < 0.0 && direction.X < 0)
+            if (viewDirection.Y < -1e-9 && viewDirection.X < -1e-9)
             {
                 rightAngle = Math.PI;
             }
@@ -134,10 +136,17 @@
             // The lines are drawn in order: a tick around the start, a line of the segment's
             // length along direction from the tick's end, a 5 mm (5/304.8 ft) extension, and a
             // slash centred on that extension's end.
-            lines.Add(CreateVerticalline(xyz, direction, (dim.Curve as Line).Direction, znum));
+            // The tick and the slash are built in the crop box's coordinates and then mapped back
+            // to the model, so that they lie in the view plane in sections and rotated plans too.
+            Transform toModel = m_viewTransform.Inverse;
+            XYZ viewDirection = m_viewTransform.OfVector(direction);
+            XYZ viewLineDirection = m_viewTransform.OfVector((dim.Curve as Line).Direction);
+            Line tick = CreateVerticalline(m_viewTransform.OfPoint(xyz), viewDirection, viewLineDirection, znum);
+            lines.Add(tick.CreateTransformed(toModel) as Line);
             lines.Add(Line.CreateBound(lines.Last().GetEndPoint(1), lines.Last().GetEndPoint(1).Add(direction.Multiply(length))));
             lines.Add(Line.CreateBound(lines.Last().GetEndPoint(1), lines.Last().GetEndPoint(1).Add(direction.Normalize().Multiply(5 / 304.8))));
-            lines.Add(CreateXielline(lines.Last().GetEndPoint(1), direction, doc.ActiveView));
+            Line slash = CreateXielline(m_viewTransform.OfPoint(lines.Last().GetEndPoint(1)), viewDirection);
+            lines.Add(slash.CreateTransformed(toModel) as Line);
             // The text sits 30.48 mm (0.1 ft) past the segment's text origin along direction.
             textPt = textPt.Add(direction.Normalize().Multiply(num2 / 304.8));
             opt.Rotation = rightAngle;
@@ -179,13 +188,15 @@
             XYZ nm3XYZ2 = m_viewTransform.OfPoint(dim.Origin);
             // When a non-grid point and the dimension origin lie within 0.01 of each other in view
             // Y, the dimension line's direction is used; for example, 3.005 against 3.0 differs by
-            // 0.005. Otherwise the direction runs from the reference point to the origin,
-            // normalised.
+            // 0.005. Otherwise the direction runs from the reference point to the origin as the
+            // view shows them, normalised: the depth between the two is dropped, so that the
+            // lines drawn along it stay in the view plane.
             if (!isGrid && Math.Abs(nm3XYZ.Y - nm3XYZ2.Y) < 0.01)
             {
                 return (dim.Curve as Line).Direction;
             }
-            return dim.Origin.Subtract(locspt).Normalize();
+            XYZ viewOffset = new XYZ(nm3XYZ2.X - nm3XYZ.X, nm3XYZ2.Y - nm3XYZ.Y, 0.0);
+            return m_viewTransform.Inverse.OfVector(viewOffset).Normalize();
         }
         private XYZ GetLocationPoint(Element ele)
         {
@@ -193,16 +204,21 @@
             LocationCurve curve = ele.Location as LocationCurve;
             XYZ point = curve != null ? curve.Curve.GetEndPoint(0) : (ele.Location as LocationPoint).Point;
             XYZ point2 = curve != null ? curve.Curve.GetEndPoint(1) : (ele.Location as LocationPoint).Point;
-            // The end point is chosen only when the start lies left of and above it. Example:
-            // start (0, 5) with end (4, 1) returns (4, 1), while start (0, 0) with end (4, 1)
-            // returns the start.
-            if (point.X < point2.X && point.Y > point2.Y)
+            // The end point is chosen only when the start lies left of and above it in the view.
+            // Example in view coordinates: start (0, 5) with end (4, 1) returns the end, while
+            // start (0, 0) with end (4, 1) returns the start. A difference of up to 1e-9 is
+            // rounding noise from the rotation and counts as none.
+            XYZ viewPoint = m_viewTransform.OfPoint(point);
+            XYZ viewPoint2 = m_viewTransform.OfPoint(point2);
+            if (viewPoint2.X - viewPoint.X > 1e-9 && viewPoint.Y - viewPoint2.Y > 1e-9)
                 return point2;
             else return point;
         }
         /// <summary>
         /// There are four diagonal end points at ±length around pt, keyed 0, π/2, π and 3π/2.
         /// Each lookup below takes the corner nearest its computed angle (Corner).
+        /// The point, the directions and the returned line are all in the crop box's coordinates,
+        /// so X and Y below are the view's own axes.
         /// </summary>
         private Line CreateVerticalline(XYZ pt, XYZ direction, XYZ refeDireaction, double length)
         {
@@ -288,19 +304,19 @@
             // which is key π.
             return corners.Values.ElementAt((quarter % 4 + 4) % 4);
         }
-        private Line CreateXielline(XYZ pt, XYZ direction, View view)
-        {
-            Transform transform = view.CropBox.Transform;
+        private Line CreateXielline(XYZ pt, XYZ direction)
+        {
             double length = 10.0 * Math.Sin(0.29670597283903605) / Math.Sin(0.7853981633974483);
-            // Four points lie at the tick length along model X and Y around pt. Either returned
-            // line rises at 45° to the right, lying lower right or upper left of pt.
+            // pt, direction and the returned line are in the crop box's coordinates. Four points
+            // lie at the tick length along the view's X and Y around pt. Either returned line
+            // rises at 45° to the right, lying lower right or upper left of pt.
             XYZ xyz = new XYZ(pt.X + length, pt.Y, pt.Z);
             XYZ xyz2 = new XYZ(pt.X - length, pt.Y, pt.Z);
             XYZ xyz3 = new XYZ(pt.X, pt.Y - length, pt.Z);
             XYZ xyz4 = new XYZ(pt.X, pt.Y + length, pt.Z);
             // The lower-right slash is used when direction is parallel to the crop box's Y axis,
             // and the upper-left one otherwise.
-            if (direction.IsParallelTo(transform.BasisY))
+            if (direction.IsParallelTo(XYZ.BasisY))
             {
                 return Line.CreateBound(xyz, xyz3);
             }
